Classification data records whose optional parts are absent cannot always be translated. A business record that carries no binary data wrapper fails on its way to the service type, although missing details or a missing config identifier are accepted there. In the other direction, a service record whose config identifier is an empty or blank string is rejected as a whole, while a null one is read as "no config". Records lacking either optional part should translate in both directions. Required identifiers, and config identifiers that hold malformed text, must keep failing as they do today.

This translator moves a whole classification record in one object initializer per direction, so a single property that throws costs the entire record. That makes the treatment of optional parts important. Three of them matter here: the nested details, the config identifier and the raw data bytes. The present lines do not treat their absence alike.

Towards the service, ClassificationDataDetailsObject is compared with null and simply becomes null when it is missing, and the comment says the optional config Guid becomes null through the null-conditional operator. The very next assignment after the details, however, reads value.BinaryData.BinaryData directly. When the wrapper itself is null, that is a NullReferenceException, which by the header's description surfaces wrapped by the catch block. The caller is told the record cannot be translated, when all that is wrong is that it has no bytes attached.

From the service, the weak spot is the config identifier. The present expression only asks whether CharacteristicValueConfig is null, and hands every other string to the Guid constructor. An empty string is not null, so new Guid is called on it and throws a FormatException. For a string-typed identifier, a blank value is a common way for a sender to express "nothing set", for example when an XML element is present but has no content. The existing comment promises that an absent config survives, yet only one spelling of absence is honoured.

Take a business record with BinaryData set to null and everything else filled. Under the present lines the Data assignment throws and no service object is produced. With value.BinaryData?.BinaryData, Data becomes null and the remaining properties travel as usual. If the wrapper is there, the expression gives the same bytes as before, including null when the wrapper holds null. This presumes NhBinaryData is a class, which it probably is, being a business entity that wraps a byte buffer.

Now take a service record whose CharacteristicValueConfig is "". Today that goes to new Guid("") and the record is lost to a CommunicationTranslatorException. Under the new lines ToOptionalGuid returns null and CharacteristicValueConfigGuid is null, exactly what a null string already gives. A value of "   " takes the same path. A value such as "6f9619ff-8b86-d011-b42d-00c04fc964ff" is still parsed by the same constructor and yields the same Guid as before.

I considered Guid.TryParse for the config identifier, returning null whenever parsing fails. It would be shorter, but it would also turn "not-a-guid" into "no config", and a corrupted reference would vanish without anyone noticing. Blank text carries no information, so reading it as absent loses nothing; malformed text does carry a fault, and it should keep reaching the catch block as a FormatException. That is why the helper tests for blank text first and otherwise leaves the constructor to judge. I also keep the two required identifiers on the plain constructor, since a blank CurrentUuid or CharacteristicValueConfigBaseUuid really is an invalid record.

For the missing wrapper I could send an empty byte array instead of null. I prefer null, because it matches what the neighbouring details property does when it has nothing to send, and because an empty array would claim that data exists and has zero length. Whether the receiving service accepts a null Data still has to be checked, but a wrapper holding null already produces one today, so this introduces no new kind of value on that side.

One consequence deserves a mention in the comments: a round trip normalises absence and does not preserve its exact form. A blank config string read from the service becomes a null Guid?, and goes back out as null, not as blank text. The comment in ServiceToBusiness speaks only of a null config string, so it has to be widened, and the comment in BusinessToService should say what happens to a record without a wrapper. The header is the right place for the overall rule about which parts are optional.

Tests should pin down both directions. A business record with a null BinaryData should produce a null Data with the other properties intact, and one with bytes should carry those bytes. Service records with a config of null, "" and "   " should each give a null CharacteristicValueConfigGuid, and a valid string should give the matching Guid. Finally, "not-a-guid" as config and "" as CurrentUuid should both still throw CommunicationTranslatorException with a FormatException inside, so that the leniency stays confined to a blank optional identifier.

@@ -5,6 +5,11 @@
  * details go through the translator service, which leads to the details translator and from there
  * to the header and dimension translators. Exceptions from any of those levels surface wrapped by
  * this class's catch blocks.
+ *
+ * Three parts of a record are optional: the config identifier, the details and the raw data. A
+ * record that lacks any of them is still translated, in both directions. On the service side a
+ * blank config identifier counts as absent, just like a null one. A service record without Data
+ * yields a business wrapper that holds null.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -29,7 +34,8 @@
                 // The Guids use the default lower-case hyphenated format, unlike the upper-casing
                 // in the dimension translator. The optional config Guid becomes null through the
                 // null-conditional operator. The enumerations are cast to uint and keep their
-                // numeric values.
+                // numeric values. The binary data wrapper is optional as well: a record without
+                // one is sent with null Data, the same as a wrapper that holds no bytes array.
                 return new ClassificationDataType()
                 {
                     CurrentUuid = value.CurrentUuid.ToString(),
@@ -41,7 +47,7 @@
                     PeriodType = (uint)value.PeriodType,
                     StartTimeStamp = value.StartTimeStamp,
                     ClassificationDataDetails = value.ClassificationDataDetailsObject != null ? service.Translate<ClassificationDataDetailsXmlType>(value.ClassificationDataDetailsObject) : null,
-                    Data = value.BinaryData.BinaryData
+                    Data = value.BinaryData?.BinaryData
                 };
             }
             catch (Exception exception)
@@ -58,13 +64,14 @@
             try
             {
                 // Reverses BusinessToService. The two required identifiers must be parseable Guid
-                // strings. A null config string maps back to a null Guid?, so an absent config
-                // survives a round trip.
+                // strings. A null or blank config string maps back to a null Guid?, so an absent
+                // config survives a round trip. A blank one is normalised on the way: it goes
+                // back to the service as null.
                 return new NhClassificationData()
                 {
                     CurrentUuid = new Guid(value.CurrentUuid),
                     CharacteristicValueConfigBaseUuid = new Guid(value.CharacteristicValueConfigBaseUuid),
-                    CharacteristicValueConfigGuid = value.CharacteristicValueConfig != null ? new Guid(value.CharacteristicValueConfig) : (Guid?)null,
+                    CharacteristicValueConfigGuid = ToOptionalGuid(value.CharacteristicValueConfig),
                     EndTimeStamp = value.EndTimeStamp,
                     DataType = (Basics.Enumerations.ClassificationType)value.DataType,
                     ModifiedTimeStamp = value.ModifiedTimeStamp,
@@ -79,5 +86,23 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(ClassificationDataType)}", exception);
             }
         }
+
+        /// <summary>
+        /// Reads an optional identifier of a service record.
+        /// </summary>
+        /// <param name="identifier">The identifier as sent by the service; null or blank if there is none</param>
+        /// <returns>The parsed identifier, or null if the service sent none</returns>
+        /// <exception cref="FormatException">The identifier holds text that is not a Guid</exception>
+        private static Guid? ToOptionalGuid(string identifier)
+        {
+            // Only blank text counts as absent. Malformed text must still fail in the Guid
+            // constructor, otherwise a corrupted reference would silently turn into "no config".
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                return null;
+            }
+
+            return new Guid(identifier);
+        }
     }
 }
